The billable item's required references (Sacado, Cliente, ContaDeReceita and UnidadeDeNegocio) are stored as plain int ids. An id that was never assigned is simply 0, and reading the reference then still goes to the repository with 0. The outcome depends on what the repository does with 0, and the error that comes back reads like "Sacado 0 não encontrado!", which points at a missing record rather than a missing assignment. An unset or non-positive id on a required reference should be reported as not informed, without a lookup. Positive ids should keep behaving as they do now.

Today the four required getters have the same shape. If the cached field is null, they call the repository with the current id. If that returns null, they throw "... {id} não encontrado!" or "... {id} não encontrada!". Otherwise they cache the result and hand it the repository when it has none. Nothing looks at the id before the query. The header comment and the inline comments on Sacado and UnidadeDeNegocio say this outright: the query runs for any id, including 0.

The cause is the field type. idSacado, idCliente, idContaDeReceita and idUnidadeDeNegocio are non-nullable ints, so "nobody set this" and "this is record 0" look the same. The optional references don't have this problem. ServicoISS, ServicoNBS and OrdemDeServico use int? and skip the lookup on null. Contrato uses int and treats 0 as "no contract". The required ones have no such rule. A FaturavelBO built with an object initializer that forgets IdSacado, or a row mapped with a missing foreign key, reaches the repository with 0. What happens next is up to whatever Consulta(0) does, and the message names a record id that was never meant. The note builder already avoids this for two of the four. It reads ContaDeReceita only when IdContaDeReceita > 0 and UnidadeDeNegocio only when IdUnidadeDeNegocio > 0. So elsewhere in the program, non-positive ids are understood as absent.

I want each required getter to check its id first. If the id is 0 or less, it throws a distinct "não informado"/"não informada" message and never touches the repository. I use "<= 0" rather than "== 0" to match the callers' "> 0" guards. A negative id can't be a real key in this model, and treating it as a lookup would only bring back the same confusing message.

One option is to copy what Contrato does and return null for 0. I reject that for these four. They are required by design, and the builder reads faturavel.Sacado.Cep, faturavel.Sacado.Logradouro and friends without a null check. Returning null would turn a clear exception into a NullReferenceException far from its cause. Another option is to change the ids to int?. That would change every place that uses these ids as plain ints, and it would change what the repository layer maps, so it's out. Throwing early keeps the contract "required references never yield null" and only improves what the error says and when it happens.

Examples. With IdSacado left at 0, reading Sacado today calls ClientesFornecedores.Consulta(0). If that returns null, the getter throws "Sacado 0 não encontrado!". If it returns some object, that object is silently cached and used. With the new lines, the same read throws "Sacado não informado!" and no query is made. With IdSacado 7 and no matching record, both old and new code query and throw "Sacado 7 não encontrado!". With IdSacado 7 and a matching record, both return the cached object with Repositorio filled in. Likewise, IdContaDeReceita -1 now throws "Conta de receita não informada!" instead of querying ContasContabeis for -1.

Caching and the setters stay as they are. The early throw happens while the field is still null, so the next read checks again. Once the id setter assigns a positive value, which also clears the field and raises both notices, the next read performs the real lookup. The message text for positive ids that find nothing is unchanged, so anything matching on it still works. The note builder keeps getting the same results: its ContaDeReceita and UnidadeDeNegocio reads are already guarded by "> 0", and its Sacado and Cliente reads only differ when the id is unset, where they threw before anyway or worked with a bogus record.

Several comments become false and need mending: the file header's "always query, even for 0", the Sacado comment "the query runs for any id, including 0", and the UnidadeDeNegocio comment "the lookup runs even for 0". The ContaDeReceita comment is still true but should mention the new early failure. Cliente has no inline comment to adjust.

Tests should pin down three things for each of the four getters. An id of 0 throws the "não informado" message and the repository is never called. A negative id behaves the same. A positive id with no match still throws the old message containing the id. A positive id with a match still returns the object, with its Repositorio set to this item's repository when it had none.

@@ -4,9 +4,10 @@
  * Setting an id to a new value clears its cached object and raises change notices for both
  * properties. Reading the object queries the repository once, caches the result and passes this
  * repository on when the loaded object has none. Absent ids are treated differently: Sacado,
- * Cliente, ContaDeReceita and UnidadeDeNegocio always query, even for 0, and throw when nothing is
- * found; ServicoISS, ServicoNBS and OrdemDeServico return null when their id is null; Contrato
- * returns null when its id is 0.
+ * Cliente, ContaDeReceita and UnidadeDeNegocio are required, throw a "não informado" error without
+ * querying when their id is 0 or less, and throw when a positive id finds nothing; ServicoISS,
+ * ServicoNBS and OrdemDeServico return null when their id is null; Contrato returns null when its
+ * id is 0.
  */
 using System;
 using Domain.ContabilidadeGerencial;
@@ -79,11 +80,14 @@
         {
             get
             {
-                // Required reference: the query runs for any id, including 0, and an id with no
-                // match throws. A failed lookup leaves the field null, so every later read queries
-                // again.
+                // Required reference: an id of 0 or less means it was never informed, so the getter
+                // throws without querying; a positive id with no match throws as well. A failed
+                // read leaves the field null, so every later read checks again.
                 if (sacado == null)
                 {
+                    if (idSacado <= 0)
+                        throw new Exception("Sacado não informado!");
+
                     sacado = repositorio.ClientesFornecedores.Consulta(idSacado);
                     if (sacado == null)
                         throw new Exception($"Sacado {idSacado} não encontrado!");
@@ -117,6 +121,9 @@
             {
                 if (cliente == null)
                 {
+                    if (idCliente <= 0)
+                        throw new Exception("Cliente não informado!");
+
                     cliente = repositorio.ClientesFornecedores.Consulta(idCliente);
                     if (cliente == null)
                         throw new Exception($"Cliente {idCliente} não encontrado!");
@@ -211,10 +218,13 @@
         {
             get
             {
-                // Required reference to the revenue account in ContasContabeis. A missing account
-                // throws and is retried on the next read.
+                // Required reference to the revenue account in ContasContabeis. An id of 0 or less
+                // throws without querying; a missing account throws and is retried on the next read.
                 if (contaDeReceita == null)
                 {
+                    if (idContaDeReceita <= 0)
+                        throw new Exception("Conta de receita não informada!");
+
                     contaDeReceita = repositorio.ContasContabeis.ConsultaConta(idContaDeReceita);
                     if (contaDeReceita == null)
                         throw new Exception($"Conta de receita {idContaDeReceita} não encontrada!");
@@ -243,9 +253,13 @@
             get
             {
                 // Unlike the nullable IdUnidadeDeNegocio in ClienteFornecedorBO, this id is
-                // required: the lookup runs even for 0 and throws when nothing matches.
+                // required: an id of 0 or less throws without a lookup, and a positive id throws
+                // when nothing matches.
                 if (unidadeDeNegocio == null)
                 {
+                    if (idUnidadeDeNegocio <= 0)
+                        throw new Exception("Unidade de negócio não informada!");
+
                     unidadeDeNegocio = repositorio.UnidadesDeNegocio.ConsultaUnidade(idUnidadeDeNegocio);
                     if (unidadeDeNegocio == null)
                         throw new Exception($"Unidade de negócio {idUnidadeDeNegocio} não encontrada!");
